On the standard observations screen, typed text that has not been saved is lost without warning. Starting a new observation, opening another one for alteration or closing the window all throw it away, and deleting other observations empties the fields too. These texts can be long, so losing one costs real work.

When there is unsaved text, the user should be asked whether to save it, discard it or stay. A failed save must also keep them where they are. Deleting should leave the fields alone unless the observation being altered is deleted, and should then warn if typed text goes with it.

The two text boxes on this form serve both a new observation and one being altered, and the only state behind them is `observacao`, which is null for a new one. Nothing records whether the user has typed since the fields were filled, so no action on the form can tell harmless replacement from loss of work.

The loss happens in several places. `btNovo_Click` goes straight to `Novo`, which sets `observacao` to null and blanks both boxes. `Alterar` calls `Exibir` and writes the result over whatever is there. `btFechar_Click` simply calls `Close`. After a successful deletion `btExcluir_Click` also calls `Novo`, whichever rows were deleted.

The deletion case is worse than it looks. Suppose observation 7 is open for alteration and the user deletes 3 and 4. Today the fields go blank and `observacao` becomes null, so if the user retypes the text and saves, `btGravar_Click` takes the `Incluir` branch and creates a new observation while 7 keeps its old text. With the new condition, `Novo` runs only when the open observation is among the deleted ones, so 7 stays open and a later save still goes to `Alterar`.

To know what is pending I need a starting point. Comparing the boxes with `observacao` is tempting, but it needs a separate rule for a new observation, and a null property would differ from the empty string a text box returns. I prefer to read both boxes right after they are filled, in `Novo` and in `Alterar`, and compare against those values later. The same comparison then works in both modes.

A flag raised by text-changed events is the other candidate. It would also be raised when the form itself fills the boxes, so it would need to be reset at the right moments, and it would stay raised when someone types a character and erases it. A comparison of contents has neither problem. The title is compared trimmed because the save trims it: a trailing space in the title does not produce a question. The body is compared exactly, since it is saved exactly as typed.

For the question itself, Yes/No/Cancel fits better than a plain confirmation to discard. A user who clicks for a new observation with a finished text on screen most likely forgot to save, and making them cancel, save and click again is needless. That means the save has to be callable from the question and has to report whether it worked, so I move the body of `btGravar_Click` into a method that returns a bool, with the button calling it.

The result matters when the save fails. The catch in the save shows the message and swallows the exception, so without a return value the caller would carry on and wipe the very text that could not be saved. With false coming back, the new observation, the other record or the closing is abandoned and the fields remain. An empty title is probably refused by `BLLObservacoes`, though that rule still has to be checked; if it throws, it follows this path.

There is an ordering trap in `Alterar`. A successful save calls `Carregar` and then `Novo`, and `Carregar` probably rebinds the grid, which can move the current row. If I asked first and read `CurrentRow` afterwards, the user could pick observation 9 and get a different one. So the identifier is read before the question and passed to `Exibir` afterwards. I keep the conversion inside the existing try, so a bad cell value is still reported through the same error message.

Take observation 7 with its text changed to "Prazo de 10 dias", and the user choosing to alter 9. At present the boxes take 9's contents at once and the new text is gone. Afterwards the form asks "A observação 7 tem alterações não gravadas. Deseja gravar antes de continuar?". Yes saves 7 and then opens 9, No opens 9 without saving, and Cancel leaves 7 on screen as typed. With nothing typed, 9 opens without any question, as it does today.

If the user answers No and `Exibir` then throws, the typed text is still in the boxes, because nothing is overwritten until the call returns. `observacao` also still points to the old record, as the assignment never completes. I think that is the right outcome, and it follows from the order of the statements without extra handling.

For closing, guarding only the close button would miss the title bar and the keyboard, so I override `OnFormClosing`. It calls the base first and asks only if nobody has already cancelled, then sets `e.Cancel` when the user stays or the save fails. This also covers closing the whole application, and I make no exception for Windows shutting down, since the text is just as lost there. The main form opens this screen with `new frmObservacoes()` through `AbrirFormulario`, and the constructor keeps its signature, so that line is unaffected.

Deletion does not use the three-way question. Offering to save a record just before deleting it makes little sense, and deleting other records does not touch the fields any more. What remains is the case where the open observation is selected and has pending text. There the existing confirmation gains a sentence saying that the typed text will be lost; in every other case its wording stays as it is. The identifiers are collected before the confirmation, inside the try, so that both the warning and the `Excluir` call work from the same list.

One visible consequence is that an observation opened without any typing also stays open when others are deleted, where today the form returns to a new one. I accept that, because the fields then still match an existing record, and a rule that depended on whether something was typed would be harder to predict. When the open one is deleted, `Novo` runs as before, so the form cannot go on altering a record that no longer exists.

The checks should pin down the three answers for a new observation, for opening another and for closing, plus a save that throws, which must leave text and mode untouched. I would also check that Yes followed by opening 9 really shows 9 after the list reloads, that typing and undoing a character asks nothing, that a fresh form closes silently, and that deleting 3 and 4 while 7 is open leaves 7 ready to be saved as an alteration.

@@ -12,11 +12,19 @@
     /// Observações padrão (menu Cadastros, "Observações"): textos com título que as outras telas
     /// oferecem prontos. Lista, localiza pelo título, inclui, altera e exclui, de uma vez as linhas
     /// selecionadas, pelo BLLObservacoes.
+    /// O que foi digitado e não gravado não se perde sem aviso: iniciar uma nova, abrir outra ou
+    /// fechar a janela pergunta antes, e excluir outras observações não mexe nos campos.
     /// </summary>
     public partial class frmObservacoes : Form
     {
         /// <summary>A observação em alteração; null quando os campos são de uma nova.</summary>
         Observacoes observacao;
+
+        /// <summary>Título que estava no campo quando ele foi preenchido pela tela.</summary>
+        string tituloInicial = string.Empty;
+
+        /// <summary>Texto que estava no campo quando ele foi preenchido pela tela.</summary>
+        string textoInicial = string.Empty;
 
         public frmObservacoes()
         {
@@ -43,6 +51,7 @@
             observacao = null;
             txtTitulo.Text = txtObservacao.Text = string.Empty;
             gpDados.Text = "Nova observação";
+            GuardarIniciais();
             txtTitulo.Focus();
         }
 
@@ -55,10 +64,14 @@
             }
             try
             {
-                observacao = new BLLObservacoes().Exibir(Convert.ToInt32(dgvObservacoes.CurrentRow.Cells["colidObs"].Value));
+                // Lido antes da pergunta: gravar recarrega a lista e pode mudar a linha atual.
+                int idObs = Convert.ToInt32(dgvObservacoes.CurrentRow.Cells["colidObs"].Value);
+                if (!ResolverPendencias()) return;
+                observacao = new BLLObservacoes().Exibir(idObs);
                 txtTitulo.Text = observacao.Titulo;
                 txtObservacao.Text = observacao.Observacao;
                 gpDados.Text = "Alterando a observação " + observacao.idObs;
+                GuardarIniciais();
                 txtTitulo.Focus();
             }
             catch (Exception erro)
@@ -67,7 +80,44 @@
             }
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
+        /// <summary>Guarda o conteúdo dos campos como ponto de partida para saber o que foi digitado depois.</summary>
+        private void GuardarIniciais()
+        {
+            tituloInicial = txtTitulo.Text;
+            textoInicial = txtObservacao.Text;
+        }
+
+        /// <summary>Se há algo digitado e não gravado. O título é comparado sem os espaços das pontas, como é gravado.</summary>
+        private bool TemAlteracoes()
+        {
+            return txtTitulo.Text.Trim() != tituloInicial.Trim() || txtObservacao.Text != textoInicial;
+        }
+
+        /// <summary>
+        /// Pergunta o que fazer com o que ainda não foi gravado. Devolve true quando os campos podem
+        /// ser trocados; false quando o usuário desiste ou a gravação falha.
+        /// </summary>
+        private bool ResolverPendencias()
+        {
+            if (!TemAlteracoes()) return true;
+            string pergunta = observacao == null
+                ? "A nova observação ainda não foi gravada. Deseja gravar antes de continuar?"
+                : "A observação " + observacao.idObs + " tem alterações não gravadas. Deseja gravar antes de continuar?";
+            switch (MessageBox.Show(pergunta, "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Gravar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void btGravar_Click(object sender, EventArgs e) => Gravar();
+
+        /// <summary>Grava os campos e volta para uma nova observação; false quando a gravação falha.</summary>
+        private bool Gravar()
         {
             try
             {
@@ -78,10 +128,12 @@
                     new BLLObservacoes().Alterar(o);
                 Carregar();
                 Novo();
+                return true;
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -92,12 +144,17 @@
                 MessageBox.Show("Selecione as observações para exclusão.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (MessageBox.Show("Deseja realmente excluir as observações selecionadas?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
-                new BLLObservacoes().Excluir(dgvObservacoes.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["colidObs"].Value)).ToList());
+                var ids = dgvObservacoes.SelectedRows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["colidObs"].Value)).ToList();
+                bool excluiAtual = observacao != null && ids.Any(id => id == observacao.idObs);
+                string pergunta = "Deseja realmente excluir as observações selecionadas?";
+                if (excluiAtual && TemAlteracoes())
+                    pergunta += "\n\nUma delas está em alteração e o que foi digitado será perdido.";
+                if (MessageBox.Show(pergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                new BLLObservacoes().Excluir(ids);
                 Carregar();
-                Novo();
+                if (excluiAtual) Novo();
             }
             catch (Exception erro)
             {
@@ -105,7 +162,10 @@
             }
         }
 
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            if (ResolverPendencias()) Novo();
+        }
 
         private void btAlterar_Click(object sender, EventArgs e) => Alterar();
 
@@ -124,6 +184,13 @@
             PedirAjuda.Ajudar();
         }
 
+        /// <summary>Vale para qualquer forma de fechar a janela, não só para o botão.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ResolverPendencias()) e.Cancel = true;
+        }
+
         private void btFechar_Click(object sender, EventArgs e)
         {
             this.Close();
